An axis grouping only records one corner interval for all its grid polygons together. When drawn contours reach past the grouping's interval, nothing tells which polygons are responsible, so a caller has to examine every polygon itself. The grouping should be able to report the polygons whose own drawn contour passes either end of the interval by more than a caller-chosen tolerance. Existing corner values must stay as they are.

CalculateCornerInterval flattens the contour segments of every polygon into one contourVerts list, builds a single AABB2 from it and projects that box onto AxisOrientation. By the time CornerInterval exists, the link between a vertex and its polygon is gone. ExtendedModel runs this method on each grouping it creates and reads StartCornerGap and EndCornerGap, so it learns that a grouping overshoots but not which polygon does it. The information is there while the loop runs; it just isn't kept per polygon.

The measurement has to use the same vertices as the existing one, meaning the view contour where valid view data exists and the raw start and end points otherwise. If I wrote a second loop for single polygons, the two rules could drift apart. So I let the vertex loop become a private helper, GetContourVerts, that takes the polygons to cover. CalculateCornerInterval passes all of _gridPolygons and gets the same vertices in the same order, so CornerBB and CornerInterval come out as before. The new query, GetPolygonsPastInterval, passes one polygon at a time and compares that polygon's own interval with Interval.

I considered storing the responsible polygons as properties during CalculateCornerInterval. That adds state which Duplicate would have to map to the copied polygons, and it fixes one tolerance at calculation time. Computing on request avoids both. The price is that view data is looked up again on each call, and that the answer reflects the view data at that moment, which may differ from a CornerInterval computed earlier. It also means the query doesn't depend on CalculateCornerInterval having run. It stays internal, like the method beside it that takes an ExtendedModel.

Take Interval [10,50] with polygon A drawn from 8 to 30 and polygon B from 30 to 50. Today the result is CornerInterval [8,50] and nothing more. With the query and a tolerance of 0.001, A is returned because 8 is below 9.999, and B is not because 50 doesn't exceed 50.001. With a tolerance of 2 the list is empty, since 8 is not below 8: an overshoot equal to the tolerance doesn't count. The tolerance is a required argument because contour points probably carry rounding noise and I have no basis here for picking a default.

A polygon that yields no vertices has nothing to measure, so I skip it before building a box; I would have to check what AABB2 does with an empty list, and the query shouldn't rely on it. CalculateCornerInterval gets no such check, so a grouping without any vertices behaves as it does now. Tests should pin down an overshoot at the start only, one at the end only, the exact-tolerance case, a polygon without segments, and a segment whose valid view contour overshoots while its raw points don't. One more should confirm that CornerBB and CornerInterval are unchanged for a grouping of several polygons.

@@ -76,8 +76,36 @@
 
         internal void CalculateCornerInterval(ExtendedModel extendedModel)
         {
+            CornerBB = new AABB2(GetContourVerts(_gridPolygons, extendedModel));
+            CornerInterval = CornerBB.IntervalOnAxis(AxisOrientation);
+        }
+
+        /// <summary>
+        /// Polygons whose own drawn contour reaches past Interval, at either end, by more than
+        /// the tolerance. Does not depend on CalculateCornerInterval having run.
+        /// </summary>
+        internal List<GridPolygon> GetPolygonsPastInterval(ExtendedModel extendedModel, Double tolerance)
+        {
+            var result = new List<GridPolygon>();
+            foreach (var gp in _gridPolygons)
+            {
+                List<Vect2> verts = GetContourVerts(new[] { gp }, extendedModel);
+                // A polygon without contour vertices has no extent to compare.
+                if (verts.Count == 0)
+                    continue;
+
+                var ivl = new AABB2(verts).IntervalOnAxis(AxisOrientation);
+                if (ivl.Min < Interval.Min - tolerance || ivl.Max > Interval.Max + tolerance)
+                    result.Add(gp);
+            }
+
+            return result;
+        }
+
+        private static List<Vect2> GetContourVerts(IEnumerable<GridPolygon> polygons, ExtendedModel extendedModel)
+        {
             List<Vect2> contourVerts = new List<Vect2>();
-            foreach (var cs in _gridPolygons.SelectMany(gp => gp.ContourSegments))
+            foreach (var cs in polygons.SelectMany(gp => gp.ContourSegments))
             {
                 // The view contour of a segment is used when valid view data exists. Otherwise the
                 // raw start and end points are used, so every contour segment adds at least two
@@ -95,8 +123,7 @@
                 }
             }
 
-            CornerBB = new AABB2(contourVerts);
-            CornerInterval = CornerBB.IntervalOnAxis(AxisOrientation);
+            return contourVerts;
         }
 
         public object Duplicate(DuplicationContext ctx)
